The data reader form's controller returns the saved selection exactly as it was stored, even when it names fields that the current filter does not offer. A form opened with other fields, or with trailing ones held back, can therefore start with a selection that does not match its own list. Callers should be able to ask for a selection holding only offered fields. If none of the saved fields is offered, they should get the usual default. An empty saved selection stays empty, groups stay as read, and stored data must not be rewritten by this. It must be off by default.

GetFilter hands back two things that are meant to belong together: a filter that lists the fields a user can choose, and a selection that says which of them are chosen. The filter follows the field names given to the controller, while the selection comes from storage whenever one can be read. Nothing in the method compares the two after loading.

The cause sits in the handling right after the selection is loaded. The only question asked is whether filterSelected is null. If it is, a default is built and passed to SerializeSelected. If it is not, the loaded object goes to the caller untouched, whatever names it holds. The branch for a controller without field names asks the same single question.

A concrete case helps. Take the names Type, Level, Mark, Area and Volume, with _fieldsNumberNotInGroup at 2 and InsertToConfigureOnlyYellowFields true, so the filter offers Type, Level and Mark. Suppose the saved selection holds Level and Volume, perhaps from a time when nothing was held back. Today the caller receives Level and Volume, although Volume is not on offer. With the new option on, it receives Level alone.

A second case is harsher. With the same five names and the same count, let the saved selection hold only Area and Volume. Today both come back and neither is in the filter. Plain trimming would leave nothing selected, which is a poor starting point for a form that has a perfectly good default. So when names are dropped and none survives, I fall back to the default fields, which here are Type, Level and Mark.

I make this an option and leave it off. The data reader control builds this controller with a field list and a held-back count and then sets InsertToConfigureOnlyYellowFields, and it should keep getting what it gets now. A dropped name might matter to code that consumes the selection, and I would rather have each caller decide. Turning the option on in that control is a separate step. The name SelectOnlyFilterFields describes the result the caller gets and sits beside the existing flag as another plain property.

The option could have been folded into InsertToConfigureOnlyYellowFields, since that flag already limits the filter. I decide against it, because that flag is set by a caller today and a second meaning would change results there. A mismatch also does not depend on it: with the flag false the filter is not limited, yet a saved name can still be missing from the field list altogether.

The trimmed result is not written back. The saved selection may well serve another form with a different field list, and cleaning it up on read would cost that form its choice. That sharing is an inference on my part, but leaving storage alone is safe either way. The price is that the trimming is repeated on every call, which is trivial for lists of this size. The existing write stays where it is, for the case where no selection could be read. If the form later saves what the user confirms, the trimmed list probably replaces the stored one then; that is worth checking before a caller switches the option on.

The fallback means the default fields are needed in two situations, one that saves them and one that does not. At present they are built inline, once in each branch of GetFilter. Copying those rules again would invite drift, so I gather them in CreateDefaultFields and let both branches call it. It yields the type column when there are no names, the first name when the held-back count is zero or negative, and otherwise the leading names up to the list count minus that count. Those are the same three results as now, and the remark that the default ignores InsertToConfigureOnlyYellowFields moves along with them.

Names are compared with Field.Name and not with mlCode. The default selection shows why: in the branch without field names it stores DataReaderGlobalParameters.columnName_Type, the column name, so that is the kind of value a selection holds. The comparison is exact, including case, which is what List.Contains does for strings. Surviving names keep the order in which they were saved.

An empty saved selection needs care. If a user has cleared every field and that was stored, an empty list is a choice and not a mismatch. The helper therefore remembers whether it dropped anything, and when it did not, it leaves the selection exactly as read. A check on the kept list being empty would be simpler, but it would bring the default back against the user's wish. A selection whose field list is null is likewise left alone.

Groups stay out of this. The default gives a selection an empty Groups list, but a loaded one may carry entries, and these lines do not settle what a group name should be checked against. For that reason only the Fields list of the loaded object is replaced, even when the default steps in. Replacing the list on that object, and not building a fresh one, also keeps whatever else the selection carries.

There is an extreme worth walking through. With two names and a held-back count of 3, the loop bound in the default is minus one, so the default is an empty list. If the limit is on, the filter offers nothing as well, and every saved name is dropped in favour of that empty default. The outcome is an empty selection for an empty filter, which is consistent. More generally, the default is always made of names the filter offers: the first name or the same leading names as the limited filter, so the fallback cannot bring the mismatch back.

Failure behaviour keeps its shape. GetFilter documents that exceptions are swallowed and that the caller gets whatever was assigned before the failure. The trimming runs inside the same try, after filterSelected has been assigned, and it replaces the Fields list only as its last action. Should something go wrong in between, the caller still holds the selection as it was read. The summary on GetFilter gains a sentence on the new option, and so does the header comment at the top.

Tests should first pin down the off state: a saved Level and Volume comes back as Level and Volume. With the option on they should cover one surviving name, none surviving with the default returned, and an empty saved list staying empty. Each of these should also assert that the stored selection is unchanged afterwards. A controller without field names and with Level saved should return the type column. Finally, the defaults for a missing selection deserve a check for held-back counts of 0 and 2, since they now come from one shared place: with the five names above these give Type alone, and Type, Level and Mark.

@@ -3,6 +3,7 @@
  * saved selection for it, or creates and saves a default selection when none can be read. The two
  * settings that shape both results are the field count held back from the filter and the flag that
  * turns that limit on. With no field names, the filter falls back to a single type column.
+ * A further flag, off by default, keeps names the filter does not offer out of a loaded selection.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,13 @@
         /// Only when true does _fieldsNumberNotInGroup limit the fields put into the filter.
         /// </summary>
         public bool InsertToConfigureOnlyYellowFields { get; set; }
+        /// <summary>
+        /// When true, field names in the saved selection that the filter does not offer are left
+        /// out of the returned selection. If none of the saved names is offered, the default fields
+        /// are returned instead. The saved selection itself is not rewritten. False by default.
+        /// </summary>
+        public bool SelectOnlyFilterFields { get; set; }
+
         public DataReaderFormControler()
         {
 
@@ -45,7 +53,8 @@
 
         /// <summary>
         /// Both outputs start as null, and any exception is swallowed. If something fails partway,
-        /// the caller gets whatever was assigned before the failure.
+        /// the caller gets whatever was assigned before the failure. A loaded selection is returned
+        /// as it was saved, unless SelectOnlyFilterFields is set.
         /// </summary>
         public override void GetFilter(out ElementFilter filter, out ElementFilterSelected filterSelected)
         {
@@ -109,23 +118,13 @@
                     if (filterSelected == null)
                     {
                         filterSelected = new ElementFilterSelected();
-                        filterSelected.Fields = new List<string>();
+                        filterSelected.Fields = CreateDefaultFields();
                         filterSelected.Groups = new List<string>();
-                        // This default ignores InsertToConfigureOnlyYellowFields. With no positive
-                        // count, only the first name is selected; otherwise the same leading names
-                        // as the limited filter are selected.
-                        if ((_fieldsNumberNotInGroup == 0) || (_fieldsNumberNotInGroup < 0))
-                        {
-                            filterSelected.Fields.Add(_controlerFields[0]);
-                        }
-                        else
-                        {
-                            for (int j = 0; j < (_controlerFields.Count - _fieldsNumberNotInGroup); j++)
-                            {
-                                filterSelected.Fields.Add(_controlerFields[j]);
-                            }
-                        }
                         filter.SerializeSelected(filterSelected);
+                    }
+                    else if (SelectOnlyFilterFields)
+                    {
+                        LimitToFilterFields(filter, filterSelected);
                     }
                 }
                 catch
@@ -159,18 +158,88 @@
                 if (filterSelected == null)
                 {
                     filterSelected = new ElementFilterSelected();
-                    filterSelected.Fields = new List<string>();
+                    filterSelected.Fields = CreateDefaultFields();
                     filterSelected.Groups = new List<string>();
-
-                    filterSelected.Fields.Add(DataReaderGlobalParameters.columnName_Type);
                     filter.SerializeSelected(filterSelected);
                 }
+                else if (SelectOnlyFilterFields)
+                {
+                    LimitToFilterFields(filter, filterSelected);
+                }
 
             }
             catch
             {
                 
             }
+        }
+
+        /// <summary>
+        /// Field names selected when there is no usable saved selection. With no field names this
+        /// is the type column.
+        /// </summary>
+        private List<string> CreateDefaultFields()
+        {
+            List<string> fields = new List<string>();
+            if ((_controlerFields == null) || (_controlerFields.Count == 0))
+            {
+                fields.Add(DataReaderGlobalParameters.columnName_Type);
+            }
+            // This default ignores InsertToConfigureOnlyYellowFields. With no positive count, only
+            // the first name is selected; otherwise the same leading names as the limited filter
+            // are selected.
+            else if (_fieldsNumberNotInGroup <= 0)
+            {
+                fields.Add(_controlerFields[0]);
+            }
+            else
+            {
+                for (int i = 0; i < (_controlerFields.Count - _fieldsNumberNotInGroup); i++)
+                {
+                    fields.Add(_controlerFields[i]);
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Leaves only the selected names that the filter offers, in their saved order. Groups are
+        /// not touched, and nothing is written back.
+        /// </summary>
+        private void LimitToFilterFields(ElementFilter filter, ElementFilterSelected selected)
+        {
+            if (selected.Fields == null)
+            {
+                return;
+            }
+            List<string> offered = new List<string>();
+            foreach (Field field in filter.Fields)
+            {
+                offered.Add(field.Name);
+            }
+            List<string> kept = new List<string>();
+            bool dropped = false;
+            foreach (string name in selected.Fields)
+            {
+                if (offered.Contains(name))
+                {
+                    kept.Add(name);
+                }
+                else
+                {
+                    dropped = true;
+                }
+            }
+            // A selection that was saved empty drops nothing and stays empty.
+            if (!dropped)
+            {
+                return;
+            }
+            if (kept.Count == 0)
+            {
+                kept = CreateDefaultFields();
+            }
+            selected.Fields = kept;
         }
     }
 }
